When a generated HTTP callout method returns an object holding a list of class-typed items, only the plain scalar fields of each item are filled in. A field on the item that is itself a list of primitives, another object, or a list of objects is silently skipped, so the Apex caller sees null although the response carries the data. Those fields should be read too, at any depth. Items must still parse when such a nested part is absent, types that refer back to themselves must not break generation, and the statements for the items' own scalar fields should stay unchanged.

GetValueToReturnForUnboundedClassMember emits the Apex loop that turns each child element into one arrElement. For every member without a Value it switches on the type name, and that switch has only two outcomes: String, and the group running from Integer to Double. There is no default case, so any other type falls through and produces no statement at all. Nothing signals the omission. The generated class compiles, the callout succeeds, and the field is simply null.

Take an inner class Item in Svc with members sku of type String and tags of type String[], and a response element holding sku A1 and two tags elements, red and blue. The present lines emit one assignment, arrElement.sku, read through getChildElement. Nothing mentions tags, so the caller gets an item whose sku is A1 and whose tags is null. A member address of type Svc.Address disappears in the same way.

The need is therefore a third outcome for structured members, covering three shapes: a list of primitives, a single object, and a list of objects. An object inside an item can have the same three shapes among its own members, so handling one extra level only moves the gap down. I want the member loop to be reusable for any object and any node.

That decides the structure. The member loop becomes its own method, AppendMembersByName, which takes the name of the Apex object being filled, the name of the node it is read from, and the indentation. The existing method keeps the loop header, the creation of arrElement and the statement that adds it to the list, and calls the new method with arrElement, child and sixteen spaces. With those arguments the scalar formats yield the same text as today's literals, so an item made only of scalars produces identical source.

The alternative suggested by the class is the positional reading with IndexForOuterChildElement and IndexForInnerChildElement, which the header describes for object-typed returns. I don't want it here. Those counters are static and describe a place under ResultNode, whereas a list element is already read relative to child by name. Repeated elements also shift every later position, so name lookup is the sound basis for items containing lists.

For a primitive list, the generated code declares a list, walks the children of the current node, keeps those whose name equals the member name, converts each with valueOf, and assigns the result. For tags in the example the member is second, so the list is arrElement_2List and the loop variable is arrElement_2Node. The caller then gets a tags list containing red and blue.

For a single object, the generated code looks the element up by name and base target namespace, and only when the node is non-null creates the object, fills it and assigns it. If address is the third member, the node is arrElement_3Node and the object is arrElement_3. A list of objects combines the two: the loop and name test of the primitive list, with an object built and added for each match.

Local names need care, because Apex does not accept redeclaring a variable that is already in scope, and these blocks nest. Reusing child or arrElement inside the loop would collide. Building each name from the enclosing object's name plus the member's position gives arrElement_3, then arrElement_3_1 beneath it, so siblings and nested levels never share one. The position counts every member, including those with a Value, which leaves gaps in the numbers but no ambiguity.

Absent elements are the main way this could make things worse. Today an item without an address parses, because address is never touched. If nested scalars used the bare getChildElement call followed by getText, an address arriving without an optional city would now fail in Apex where the same response used to get through. So every scalar below the item itself gets an if test on its element. The item's own scalars keep their unguarded form, since the aim is not to alter what they generate.

Types that refer to themselves are the other hazard, this time in the generator. An Item with a parent of type Svc.Item would recurse without end once objects are followed. I carry the list of types currently being read, starting with the item's own type, and skip a member whose type is already in it. Such a member stays unset, exactly as now. The entry is removed once an object is finished, so two sibling members of type Svc.Address are both read; only a true cycle is cut.

One visible difference deserves stating: a list member with no matching elements becomes an empty list rather than null. That follows from declaring the list before the loop, and it is easier on Apex code that iterates over it. A single object whose element is missing stays null.

Some limits remain. The lists match on element name alone, while single objects and scalars also need the base target namespace, so a nested type whose elements live in another namespace probably leaves its scalars unset rather than failing. Values go through the same valueOf conversion as the item's own scalars, so an element that is present but empty behaves however that conversion treats empty text. The lookup of the nested class goes through ApexClasses by outer and inner name; it should be checked that every class a WSDL refers to is registered by the time this code runs.

On the C# side the only new dependency is System.Collections.Generic, for the list of open types. The constructor is unaffected, so the WSDL import code that builds an ApexMethodHttp from a method name, a class and the class collection works as before. Three comments need to follow the behaviour: the file header, the description of the array names, which now also serve members of list elements, and the summary that says non-scalar members get no assignment.

A test should pin down the generated text. An item with only scalars must yield the same source as now. Items with a String[] member, a Svc.Address member and a Svc.Address[] member must each yield their assignment, with distinct local names and a null test on nested scalars. An item whose type contains itself, directly or through another class, must finish generating and leave that member out. Compiling one such class on the platform would be worth doing as well, since the nested braces and variable scopes are what a text comparison judges least well.

@@ -6,8 +6,10 @@
  * ValueToReturn, the Apex statements that turn the response node into the return value. Render
  * writes the signature, the request setup, the body taken from SoapRequest and, when there is an
  * output parameter, the response navigation followed by ValueToReturn. Object-typed returns track
- * their read position in two static counters that every instance shares.
+ * their read position in two static counters that every instance shares. The elements of a
+ * class-typed list are read by element name instead, together with the lists and objects they hold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -32,7 +34,7 @@
         private static string[] SalesforceDataTypes = { "String", "Integer", "Decimal", "Long", "DateTime", "Time", "Date", "Boolean", "Double" };
         /// <summary>
         /// The array forms of the scalar names, tested by CheckUnboundedDataType to decide when a
-        /// primitive return needs a collecting loop.
+        /// primitive return, or a member of a list element, needs a collecting loop.
         /// </summary>
         private static string[] UnboundedDataTypes = { "String[]", "Integer[]", "Decimal[]", "Long[]", "DateTime[]", "Time[]", "Date[]", "Boolean[]", "Double[]" };
         public string Name { get; private set; }
@@ -414,8 +416,8 @@
 
         /// <summary>
         /// Emits a for loop that builds one inner-class object per child element and adds it to the
-        /// list the caller declared. Members are found by element name and namespace, not by
-        /// position. Members with a Value, and members that are not scalar, get no assignment.
+        /// list the caller declared. Members are found by element name, not by position, and
+        /// AppendMembersByName writes their assignments.
         /// </summary>
         private void GetValueToReturnForUnboundedClassMember(StringBuilder valueToReturn, ApexClass classForMemberType, string outerClassName)
         {
@@ -433,8 +435,43 @@
             // Each loop pass creates a fresh arrElement of the inner class.
             valueToReturn.AppendFormat("                {0}.{1} arrElement = new {0}.{1}();", outerClassName, classForMemberType.Name);
             valueToReturn.AppendLine();
-            foreach (ApexMember member in classForMemberType.Members)
-            {
+            // The element's own type is the first open type, so members that lead back to it are
+            // recognised as recursive.
+            List<string> openTypes = new List<string> { outerClassName + "." + classForMemberType.Name };
+            AppendMembersByName(valueToReturn, classForMemberType, "arrElement", "child", "                ", openTypes);
+            if (IndexForInnerChildElement == 1)
+            {
+                // The target must match the list that getClassObjectToReturn declared under the
+                // same flag value.
+                valueToReturn.AppendLine("              arr.Add(arrElement);");
+            }
+            else if (IndexForInnerChildElement == 0)
+            {
+                valueToReturn.AppendFormat("              innerClassObject_{0}.Add(arrElement);",IndexForOuterChildElement);
+                valueToReturn.AppendLine();
+            }
+
+            // Closes the for loop opened at the top of this method.
+            valueToReturn.AppendLine("          }");
+        }
+
+        /// <summary>
+        /// Emits the statements that fill the Apex variable objectName from the Apex node variable
+        /// nodeName. Members with a Value get no assignment. openTypes holds the class types being
+        /// read, outermost first.
+        /// </summary>
+        private void AppendMembersByName(StringBuilder valueToReturn, ApexClass memberClass, string objectName, string nodeName, string indent, List<string> openTypes)
+        {
+            int position = 0;
+            foreach (ApexMember member in memberClass.Members)
+            {
+                position++;
+                // Scalars below the list element itself are read only when their element is present.
+                string start = indent;
+                if (openTypes.Count > 1)
+                {
+                    start = string.Format("{0}if({1}.getChildElement('{2}', '{3}') != null) ", indent, nodeName, member.Name, ApexMethod.BaseTargetNamespace);
+                }
                 if (string.IsNullOrEmpty(member.Value))
                 {
 
@@ -443,7 +480,7 @@
                         case "String":
                             // For example, a member sku gives "arrElement.sku =
                             // child.getChildElement('sku', '<namespace>').getText();".
-                            valueToReturn.AppendFormat("                arrElement.{0} = child.getChildElement('{1}', '{2}').getText();", member.Name, member.Name,ApexMethod.BaseTargetNamespace);
+                            valueToReturn.AppendFormat("{0}{1}.{2} = {3}.getChildElement('{2}', '{4}').getText();", start, objectName, member.Name, nodeName, ApexMethod.BaseTargetNamespace);
                             valueToReturn.AppendLine();
                             break;
                         case "Integer":
@@ -454,26 +491,83 @@
                         case "Date":
                         case "Boolean":
                         case "Double":
-                            valueToReturn.AppendFormat("                arrElement.{0} = {1}.valueOf(child.getChildElement('{0}', '{2}').getText());",member.Name,member.Type, ApexMethod.BaseTargetNamespace);
+                            valueToReturn.AppendFormat("{0}{1}.{2} = {3}.valueOf({4}.getChildElement('{2}', '{5}').getText());", start, objectName, member.Name, member.Type, nodeName, ApexMethod.BaseTargetNamespace);
                             valueToReturn.AppendLine();
                             break;
+                        default:
+                            // The position keeps the generated local names apart.
+                            AppendStructuredMember(valueToReturn, member, objectName + "_" + position, objectName, nodeName, indent, openTypes);
+                            break;
                     }
                 }
             }
-            if (IndexForInnerChildElement == 1)
-            {
-                // The target must match the list that getClassObjectToReturn declared under the
-                // same flag value.
-                valueToReturn.AppendLine("              arr.Add(arrElement);");
-            }
-            else if (IndexForInnerChildElement == 0)
-            {
-                valueToReturn.AppendFormat("              innerClassObject_{0}.Add(arrElement);",IndexForOuterChildElement);
+        }
+
+        /// <summary>
+        /// Emits the statements that read a primitive list, an object or a list of objects into a
+        /// member of objectName. Types without an outer class, and types already being read, get no
+        /// assignment.
+        /// </summary>
+        private void AppendStructuredMember(StringBuilder valueToReturn, ApexMember member, string localName, string objectName, string nodeName, string indent, List<string> openTypes)
+        {
+            bool isPrimitiveList = CheckUnboundedDataType(member.Type);
+            bool isList = member.Type.EndsWith("[]");
+            string typeName = isList ? member.Type.Substring(0, member.Type.Length - 2) : member.Type;
+            // Following a type that is already open would never end.
+            if (!isPrimitiveList && (!typeName.Contains(".") || openTypes.Contains(typeName)))
+            {
+                return;
+            }
+
+            if (!isList)
+            {
+                // An absent element leaves the member null.
+                valueToReturn.AppendFormat("{0}Dom.XmlNode {1}Node = {2}.getChildElement('{3}', '{4}');", indent, localName, nodeName, member.Name, ApexMethod.BaseTargetNamespace);
                 valueToReturn.AppendLine();
-            }
-            
-            // Closes the for loop opened at the top of this method.
-            valueToReturn.AppendLine("          }");
+                valueToReturn.AppendLine(indent + "if(" + localName + "Node != null){");
+                AppendNestedObject(valueToReturn, typeName, localName, indent + "    ", openTypes);
+                valueToReturn.AppendFormat("{0}    {1}.{2} = {3};", indent, objectName, member.Name, localName);
+                valueToReturn.AppendLine();
+                valueToReturn.AppendLine(indent + "}");
+                return;
+            }
+
+            // Repeated elements named after the member form the list.
+            valueToReturn.AppendFormat("{0}{1}[] {2}List = new List<{1}>();", indent, typeName, localName);
+            valueToReturn.AppendLine();
+            valueToReturn.AppendLine(indent + "for(Dom.XmlNode " + localName + "Node: " + nodeName + ".getChildElements()){");
+            valueToReturn.AppendLine(indent + "    if(" + localName + "Node.getName() == '" + member.Name + "'){");
+            if (isPrimitiveList)
+            {
+                valueToReturn.AppendFormat("{0}        {1}List.Add({2}.valueOf({1}Node.getText()));", indent, localName, typeName);
+            }
+            else
+            {
+                AppendNestedObject(valueToReturn, typeName, localName, indent + "        ", openTypes);
+                valueToReturn.AppendFormat("{0}        {1}List.Add({1});", indent, localName);
+            }
+            valueToReturn.AppendLine();
+            valueToReturn.AppendLine(indent + "    }");
+            valueToReturn.AppendLine(indent + "}");
+            valueToReturn.AppendFormat("{0}{1}.{2} = {3}List;", indent, objectName, member.Name, localName);
+            valueToReturn.AppendLine();
+        }
+
+        /// <summary>
+        /// Emits the creation of the object localName and fills it from the node localName + "Node".
+        /// </summary>
+        private void AppendNestedObject(StringBuilder valueToReturn, string typeName, string localName, string indent, List<string> openTypes)
+        {
+            //split on .
+            int indexToSplitAt = typeName.IndexOf(".");
+            ApexClass nestedClass = ApexClasses.GetClass(typeName.Substring(0, indexToSplitAt)).InnerApexClasses.GetClass(typeName.Substring(indexToSplitAt + 1));
+
+            valueToReturn.AppendFormat("{0}{1} {2} = new {1}();", indent, typeName, localName);
+            valueToReturn.AppendLine();
+            // The type is open only while its members are read, so siblings may share a type.
+            openTypes.Add(typeName);
+            AppendMembersByName(valueToReturn, nestedClass, localName, localName + "Node", indent, openTypes);
+            openTypes.RemoveAt(openTypes.Count - 1);
         }
 
         /// <summary>
